The speed and IP items on the monitor toolbar are explained only by a localized tooltip, so someone using a screen reader gets no localized name for them. Give both items an accessible name in the current language that matches the tooltip, leaving what is shown unchanged.

setForm gives tSBtn_shortCut_record_setSpeed and tSBtn_shortCut_record_IP the shared font and a ToolTipText from entries 6 and 4, and nothing else. Neighbours such as tSBtn_shortCut_record_speedOk get a localized Text, which Windows Forms uses as the accessible name when none is set. For the speed and IP items that fallback yields whatever Text they hold, probably a typed value, so assistive technology hears a value without learning what it is for.

I don't want to assign Text, because that would change what the items show and could overwrite a value. The tooltip entry already describes the item in the right language, so reusing it as AccessibleName needs no new table entry. Both items need the same treatment, so one small private helper keeps tooltip and name in step. It takes a ToolStripItem, the base type that carries both properties. If an item wraps a real control, keyboard focus lands on that inner control, which has its own AccessibleName. The helper therefore sets the name there too when the item is a ToolStripControlHost. Whether these two items are hosts still has to be checked, but the type test is harmless if they are not.

Suppose entry 6 holds "Set speed" and the item contains 500. Today the tooltip is "Set speed" and no accessible name is assigned, so the fallback is "500". Afterwards the tooltip is the same and the accessible name is "Set speed". If entry 4 is empty, the tooltip is empty as now, but the name is set to null rather than to an empty string, so the platform's fallback still applies instead of a blank name.

The main form and the monitor form both construct this class and call setForm without arguments, and that keeps working. A test should pin that both items' accessible names equal their tooltips, that a second pass in another language replaces both, that an empty entry leaves the name null, and that Text is untouched.

@@ -28,6 +28,21 @@
             this.fmo = fmo;
             this.fm = fmo.fm;
             this.ds = fmo.fm.ds;          
+        }
+
+        /// <summary>
+        /// Sets an item's tooltip and uses the same text as its accessible name.
+        /// </summary>
+        private void setHint(ToolStripItem item, string hint)
+        {
+            item.ToolTipText = hint;
+            // Null keeps the default accessible name when the table entry is empty.
+            string name = string.IsNullOrEmpty(hint) ? null : hint;
+            item.AccessibleName = name;
+            // A hosted control takes the focus itself and has its own accessible name.
+            ToolStripControlHost host = item as ToolStripControlHost;
+            if (host != null)
+                host.Control.AccessibleName = name;
         }
 
         public void setForm()
@@ -67,15 +82,15 @@
                 fmo.tSBtn_shortCut_op.Text = dLanguage.language[7].text;
 
                 fmo.tSBtn_shortCut_record_setSpeed.Font = tempFont;
-                // The speed and IP buttons get only a tooltip. The connect button gets the same
-                // entry as both text and tooltip.
-                fmo.tSBtn_shortCut_record_setSpeed.ToolTipText = dLanguage.language[6].text;
+                // The speed and IP buttons get a tooltip and accessible name but no text. The
+                // connect button gets the same entry as both text and tooltip.
+                setHint(fmo.tSBtn_shortCut_record_setSpeed, dLanguage.language[6].text);
 
                 fmo.tSBtn_shortCut_record_speedOk.Font = tempFont;
                 fmo.tSBtn_shortCut_record_speedOk.Text = dLanguage.language[5].text;
 
                 fmo.tSBtn_shortCut_record_IP.Font = tempFont;
-                fmo.tSBtn_shortCut_record_IP.ToolTipText = dLanguage.language[4].text;
+                setHint(fmo.tSBtn_shortCut_record_IP, dLanguage.language[4].text);
 
                 fmo.tSBtn_shortCut_record_connect.Font = tempFont;
                 fmo.tSBtn_shortCut_record_connect.Text = dLanguage.language[3].text;
